The window that shows another player's details reads the tapped player only once. If a different player is tapped while it is open, the panels keep the first player's icon, name and ID, yet the icon button acts on the second one. If the player's info is not cached at that moment, the panels never fill in.

The window should follow the tapped player while it is open and fill in once the info becomes available. Until then, icon, name and ID should be blank, never leftover text or somebody else's details. The icon button must act on the player on display.

The window gets its player from a static string, PlayerOtherPlayersWnd.mOnClickOtherPlayerName, which it parses as a uint and looks up in mMallProxy.mClientPersonInfoDic. InitData does this for the labels, SetPic does it again for each icon, and the "BtnIcon" branch of DealClickUIButton does it once more at click time. Nothing in the component remembers which player the panels were filled for.

That causes two separate problems. The first is that filling is a single event while the static string can change at any time. Update is empty, so no later frame compares the string with what is on the panels, and a second tap leaves the old details in place.

The second problem is the cache. When the dictionary has no entry for the uid, SetPic builds nothing and InitData only logs a warning. The labels then keep whatever text the prefab has, and an entry that arrives a moment later is never noticed.

Take "52" as the tapped name, cached with the name Lin, and then "77", cached with the name Bo, tapped while the window is open. Under the present lines the labels read "[b]Lin" and "[b]ID: 52" and stay so. A click on the icon parses the static string again, gets 77, and calls SendReqChatInfo with Bo's uid. The user sees Lin and gets Bo.

The fix is to make the shown player part of the component's state. mShownPlayerName holds the string the window was last filled from, mShownUid holds its parsed value, and mIsFilled says whether the cached info has reached the panels. With these, Update can tell a new selection from an old one, and the click handler can use the uid on display.

With the new lines, the same sequence ends differently. On the first Update after the string becomes "77", it differs from mShownPlayerName, so ShowTappedPlayer runs and the labels become "[b]Bo" and "[b]ID: 77". If the icon is clicked before that Update, FindPlayerInfo receives mShownUid, which is still 52, and the request goes to Lin, who is the player on screen.

For the late cache case, suppose "77" has no entry at first. ShowTappedPlayer gets null from FindPlayerInfo, FillPanels sets the three labels to string.Empty and drops any earlier icons, mIsFilled is false, and the warning is logged once. Each Update then looks up 77 again, without logging, and fills the panels as soon as the entry exists.

I considered having PlayerOtherPlayersWnd push the player into the component. It already fetches this component with GetComponent, so that would be possible, but it would widen the change to a second class and would still not solve the late cache entry. Polling in Update covers both cases here, and its cost is one string comparison per frame, plus one dictionary lookup while info is missing.

I stop looking once the panels are filled. Comparing the cached record on every frame would also pick up a changed name or model, but it could rebuild the icons repeatedly if the cache replaces its records often. That is a different need, and today's window does not refresh an already shown player either.

The icons need the most care. PublicFunction.SetPic returns a GameObject, and calling it again on the same root could either add a second icon or reuse the first. I therefore keep the returned object in mIcon1 and mIcon2, build the new icon first, and destroy the old one only if it is a different object. Whether the returned object is the whole icon, and not just a part of it, still has to be checked in the running game.

The static string may also become empty while the window is open, for instance if some other code resets it. Parsing an empty string throws, and an empty string names nobody, so Update ignores it and leaves the current player on display. For a non-empty string that is not numeric, uint.Parse still throws as it does today. I store the string before parsing it, so that the exception comes once and not on every frame.

The rest of the icon click keeps its meaning. It still looks the player up in the cache at the moment of the click, still opens PlayerRPGWnd and requests chat info when there is an entry, and still warns and closes when there is none. The warning now prints mShownPlayerName, so it names the player whose lookup failed. New icons get DealClickUIButton as their handler inside SetPic, so they are clickable after every refill.

InitData shrinks to the work that belongs to setup: finding and scaling the two icon roots, then showing the tapped player. Its last statement, name = null, assigns the inherited Unity object name, which looks accidental. I leave it there, because it has nothing to do with this problem. The class name and the public PanelWnd1 and PanelWnd2 fields stay as they are, so the GetComponent call in the window class is unaffected.

A test should pin down four things. Changing the string from "52" to "77" must replace all three labels and leave one icon per root. An uncached "77" after "52" must give blank labels and no icon, and adding the entry must fill them on the next Update. Setting the string to empty must change nothing. Finally, an icon click made after the string changes but before Update runs must request the uid that is on the label.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of another player the user tapped and handles its buttons. The player is found
  * by parsing PlayerOtherPlayersWnd.mOnClickOtherPlayerName as a uint and looking it up in the mall
- * proxy's client cache, so that name must hold a numeric uid. Start hooks every collider to one
+ * proxy's client cache, so that name must hold a numeric uid. While the window is open, Update
+ * refills it when another player is tapped or when missing info reaches the cache; without cached
+ * info the icon, name and ID are blank. Start hooks every collider to one
  * handler, which acts on the clicked object's name. Both panels get icon, name and ID, but only
  * the first is shown at first.
  */
@@ -14,6 +16,18 @@
     private MallProxy mMallProxy;
     public GameObject PanelWnd1;
     public GameObject PanelWnd2;
+
+    private GameObject mIconRoot1;
+    private GameObject mIconRoot2;
+    // The icons built for the shown player, null while there are none.
+    private GameObject mIcon1;
+    private GameObject mIcon2;
+
+    // The tapped name the window was last filled from, and the uid parsed from it.
+    private string mShownPlayerName;
+    private uint mShownUid;
+    // False while the shown player's info is missing from the cache.
+    private bool mIsFilled;
 	
 	void Start ()
     {
@@ -36,59 +50,114 @@
         InitData();
     }
 	
+    /// <summary>
+    /// Keeps the panels in step with the tapped player and fills them once missing info is cached.
+    /// </summary>
 	void Update ()
     {
+        string tappedName = PlayerOtherPlayersWnd.mOnClickOtherPlayerName;
+
+        // An empty name is not a new selection, so the current player stays on display.
+        if (!string.IsNullOrEmpty(tappedName) && tappedName != mShownPlayerName)
+        {
+            ShowTappedPlayer();
+        }
+        else if (!mIsFilled)
+        {
+            PersonInfo info = FindPlayerInfo(mShownUid);
+            if (info != null)
+            {
+                FillPanels(info);
+            }
+        }
 	
 	}
 
 
     /// <summary>
-    /// Scales both icons to 0.9 and fills both panels with the cached player's name, and the second
-    /// with the uid. The labels use NGUI's [b] bold markup.
+    /// Finds both icon roots, scales them to 0.9 and shows the tapped player.
     /// </summary>
     private void InitData()
     {
-        GameObject Icon1 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "PanelWnd1/Icon").gameObject;
-        Icon1.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-        SetPic(Icon1);
-
-
-        GameObject Icon2 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "PanelWnd2/Icon").gameObject;
-        Icon2.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-        SetPic(Icon2);
-
-        PersonInfo info = null;
-
-        if (mMallProxy.mClientPersonInfoDic.ContainsKey(uint.Parse(PlayerOtherPlayersWnd.mOnClickOtherPlayerName)))
-        {
-            info = mMallProxy.mClientPersonInfoDic[uint.Parse(PlayerOtherPlayersWnd.mOnClickOtherPlayerName)].Info;
-        }
-
-
+        mIconRoot1 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "PanelWnd1/Icon").gameObject;
+        mIconRoot1.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+
+        mIconRoot2 = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "PanelWnd2/Icon").gameObject;
+        mIconRoot2.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+
+        ShowTappedPlayer();
+
+        name = null;
+    }
+
+    /// <summary>
+    /// Makes the tapped player the shown one and fills the panels, or blanks them if the player is
+    /// not cached.
+    /// </summary>
+    private void ShowTappedPlayer()
+    {
+        // The name is stored before parsing, so a malformed one throws once and not every frame.
+        mShownPlayerName = PlayerOtherPlayersWnd.mOnClickOtherPlayerName;
+        mShownUid = uint.Parse(mShownPlayerName);
+
+        PersonInfo info = FindPlayerInfo(mShownUid);
+        FillPanels(info);
+
+        if (info == null)
+        {
+            Debug.LogWarning("获取玩家信息失败 name = " + mShownPlayerName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached info for the uid, or null if the player is not cached.
+    /// </summary>
+    private PersonInfo FindPlayerInfo(uint uid)
+    {
+        if (mMallProxy.mClientPersonInfoDic.ContainsKey(uid))
+        {
+            return mMallProxy.mClientPersonInfoDic[uid].Info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts icon and name on both panels and the uid on the second; null info blanks them all. The
+    /// labels use NGUI's [b] bold markup.
+    /// </summary>
+    private void FillPanels(PersonInfo info)
+    {
+        mIcon1 = SetPic(mIconRoot1, mIcon1, info);
+        mIcon2 = SetPic(mIconRoot2, mIcon2, info);
+
+        string nameText = info != null ? string.Format("[b]{0}", info.name) : string.Empty;
+        string idText = info != null ? string.Format("[b]ID: {0}", info.uid) : string.Empty;
+        PublicFunction.GetComponentByLocalPath<UILabel>(PanelWnd1.gameObject, "Name").text = nameText;
+        PublicFunction.GetComponentByLocalPath<UILabel>(PanelWnd2.gameObject, "Name").text = nameText;
+        PublicFunction.GetComponentByLocalPath<UILabel>(PanelWnd2.gameObject, "ID").text = idText;
+
+        mIsFilled = info != null;
+    }
+
+    /// <summary>
+    /// Builds the hero icon from the player's model id, sends its clicks to the same handler and
+    /// removes the previous icon. Nothing is built, and null is returned, if info is null.
+    /// </summary>
+    private GameObject SetPic(GameObject obj, GameObject oldIcon, PersonInfo info)
+    {
+        GameObject icon = null;
         if (info != null)
         {
-            PublicFunction.GetComponentByLocalPath<UILabel>(PanelWnd1.gameObject, "Name").text = string.Format("[b]{0}", info.name);
-            PublicFunction.GetComponentByLocalPath<UILabel>(PanelWnd2.gameObject, "Name").text = string.Format("[b]{0}", info.name);
-            PublicFunction.GetComponentByLocalPath<UILabel>(PanelWnd2.gameObject, "ID").text = string.Format("[b]ID: {0}", info.uid);
-        }
-        else
-        {
-            Debug.LogWarning("获取玩家信息失败 name = " + PlayerOtherPlayersWnd.mOnClickOtherPlayerName);
-        }
-
-        name = null;
-    }
-
-    /// <summary>
-    /// Builds the hero icon from the player's model id and sends its clicks to the same handler;
-    /// nothing is built if the player is not cached.
-    /// </summary>
-    private void SetPic(GameObject obj)
-    {
-        if (mMallProxy.mClientPersonInfoDic.ContainsKey(uint.Parse(PlayerOtherPlayersWnd.mOnClickOtherPlayerName)))
-        {
-            UIEventListener.Get(PublicFunction.SetPic(obj, (int)mMallProxy.mClientPersonInfoDic[uint.Parse(PlayerOtherPlayersWnd.mOnClickOtherPlayerName)].Info.modelid, 20, 0, 0, IconType.HeroIcon)).onClick = DealClickUIButton;
-        }
+            icon = PublicFunction.SetPic(obj, (int)info.modelid, 20, 0, 0, IconType.HeroIcon);
+            UIEventListener.Get(icon).onClick = DealClickUIButton;
+        }
+
+        // The old object may have been reused for the new icon.
+        if (oldIcon != null && oldIcon != icon)
+        {
+            Destroy(oldIcon);
+        }
+        return icon;
     }
 
     /// <summary>
@@ -107,14 +176,13 @@
         {
             Game.GetAudioManager().PlayUIAudio(700039);
 
-            PersonInfo info = null;
+            // The player on display counts here, even if another one has just been tapped.
+            PersonInfo info = FindPlayerInfo(mShownUid);
 
             // Opens the role window on the top layer and requests chat info for this uid before
             // closing this window. If the player is not cached, it logs the name and only closes.
-            if (mMallProxy.mClientPersonInfoDic.ContainsKey(uint.Parse(PlayerOtherPlayersWnd.mOnClickOtherPlayerName)))
+            if (info != null)
             {
-                info = mMallProxy.mClientPersonInfoDic[uint.Parse(PlayerOtherPlayersWnd.mOnClickOtherPlayerName)].Info;
-
                 Game.GetUIManager().OpenWnd(PlayerRPGWnd.NAME, true, false, null, EUILayer.MaxLayer);
 
                 ChatProxy mChatProxy = Facade.Instance.RetrieveProxy(ChatProxy.NAME) as ChatProxy;
@@ -124,7 +192,7 @@
             }
             else
             {
-                Debug.LogWarning("获取玩家信息失败 name = " + PlayerOtherPlayersWnd.mOnClickOtherPlayerName);
+                Debug.LogWarning("获取玩家信息失败 name = " + mShownPlayerName);
                 Game.GetUIManager().CloseWnd(PlayerOtherPlayersWnd.NAME, false);
             }
 
